The command driver can only make very short gestures. Every tap, drag or click is a press, five frames of movement and a release. A script cannot hold a finger down, drag slowly, or keep the pointer pressed while time passes. That makes long presses, slow swipes and press-wait-release sequences impossible to exercise.

Wanted commands:
- `hold x y seconds` presses and holds in place.
- `drag x1 y1 x2 y2 seconds` spreads a drag over time.
- `press x y`, `move x y` and `release` split a gesture across several lines.

Existing commands and their output must stay exactly as they are, and negative or endless durations must be refused.

Today `Run` knows four commands. `tap` and `drag` both go through `Drag(from, to)`, which loops `i` from 0 to 5, calls `StandIn.SetMouse` with the button down at `from + (to - from) * (i / 5f)` and steps one frame each time. It then sets the mouse up at `to` and steps one more frame. `click` feeds a button's position into the same method, and `wait` steps frames until the accumulated time reaches the requested seconds less half a frame.

The result is that every gesture lasts exactly six pressed frames and one release frame. No command leaves the pointer down once it returns. So nothing a script can type holds a press for a second, moves slowly, or presses, waits and then lets go. For a game driven by touches and swipes, that is a real gap in what the driver can test.

I want two styles of control. The first is a duration on the one-shot gestures. `hold x y seconds` is a drag from a point to itself lasting that long. `drag x1 y1 x2 y2 seconds` is the existing drag with a sixth word. The second is a split gesture: `press x y` puts the pointer down and steps one frame, and `move x y` slides it over five frames without changing whether it is down. `release` lets it go where it is. Between them, `wait` simply advances time, and the button state probably persists inside `StandIn` across frames, since `Wait` never calls `SetMouse`. That is what makes press, wait, release a real long press. It is worth confirming in a test.

The split commands need the driver to remember where the pointer is and whether it is held. I keep two static fields, `pointer` and `pressed`. `Press`, `Move` and `Release` read and write them. `Drag` also records where it let go, so a `move` after a `tap` starts from the tapped spot rather than from the origin. Before any command the pointer sits at the zero vector, so a `move` first thing hovers in from there. That is harmless.

For the timed drag I considered a separate loop. Instead, I give `Drag` an overload with seconds and let the two-argument form call it with zero. The step count is `Math.Max(5, Frames(seconds))`, and the interpolation divides by `(float)steps`. With zero seconds this gives five steps and `i / 5f` exactly as now, so `tap`, `drag` and `click` produce the same frames and the same screen as before. The public `Drag(Vector2, Vector2)` keeps its signature. The five-frame floor also means a very short duration never turns a drag into a jump.

The frame count comes from a small `Frames(seconds)` helper. It runs the very loop `Wait` runs today, `t < seconds - FrameTime * 0.5f` with `t += FrameTime`, and counts iterations. `Wait` then steps that many frames. The count is identical to the current loop, float drift included, so existing waits advance exactly as far as before. `hold 1` and `wait 1` also agree on what one second means. I prefer this over a rounding formula such as `seconds / FrameTime`, which could differ by a frame at some values and silently shift existing scripts.

Some cases to check with example values:
- `hold 100 200 0.5` today falls through to "cannot read: hold 100 200 0.5". With the new lines, `Frames(0.5f)` counts `t` values from 0 up to 29/60, because 30/60 is not below 0.5 minus half a frame. That gives 30 steps, so 31 pressed frames at (100, 200) followed by one release frame, and then the screen.
- `drag 0 0 100 0 0.05` counts only three frames, since 0.05 less half a frame is about 0.0417. The floor raises that to five, so it behaves like `drag 0 0 100 0`.

A held gesture therefore lasts a frame longer than the bare duration, because of the starting frame at `i = 0`. I state it as "over the given seconds", which is accurate to within that frame.

Durations must be sane. Parsing already turns non-numbers into NaN, and `numeric` rejects NaN. But `float.TryParse` accepts "Infinity" and negative values. An infinite duration would spin the frame-count loop forever, and a negative one has no meaning. So the new branches also require `Duration(seconds)`, which is non-negative and not infinite, and otherwise fall through to the usual "cannot read". `wait` keeps its current behaviour, because changing what it accepts is not part of this task. The duration check comes after `numeric && words.Length == …`, so the index it reads always exists.

Interplay with the old commands: if a script does `press` and then `tap` elsewhere, `Drag` sets the mouse down at the new point directly. The pointer effectively jumps while held and ends released, with `pressed` cleared. That matches what a finger lifting and touching again would roughly look like, and it leaves the state consistent. `release` when nothing is pressed just sends an up event at the current spot and steps a frame, which is harmless.

The parsing stays in the single `if` chain in `Run`, with one branch per form, keyed on word count and first word like the existing ones. `release` has one word and no numbers. `numbers.All` on an empty sequence is true, so it needs no special case. Forms the driver already rejects keep their message unchanged. Only lines starting with `hold`, `press`, `move` or `release`, or a six-word `drag`, now do something instead of printing "cannot read". The screen report is untouched, so no existing expected output gains a line.

Tests should pin a few things. `drag` and `tap` screens must be byte-for-byte what they were. `press`, `wait 1`, `release` should keep a press active across the wait. `hold x y -1` and `hold x y Infinity` should both answer "cannot read". A six-word `drag` should end with the pointer released at its target, so that a following `move` starts there.

I also leave the comment on the old `Drag` as it stands, and describe the overload's floor. The class summary still holds as written, since it speaks of one typed command a line in general terms.

@@ -14,6 +14,10 @@
 public static class Program
 {
 	public const float FrameTime = 1f / 60f;
+
+	/// <summary>Where the pointer was last put, and whether it is still held down.</summary>
+	static Vector2 pointer;
+	static bool pressed;
 
 	public static void Main()
 	{
@@ -51,6 +55,27 @@
 		{
 			Drag(new Vector2(numbers[0], numbers[1]), new Vector2(numbers[2], numbers[3]));
 		}
+		else if (words.Length == 6 && words[0] == "drag" && numeric && Duration(numbers[4]))
+		{
+			Drag(new Vector2(numbers[0], numbers[1]), new Vector2(numbers[2], numbers[3]), numbers[4]);
+		}
+		else if (words.Length == 4 && words[0] == "hold" && numeric && Duration(numbers[2]))
+		{
+			Vector2 at = new Vector2(numbers[0], numbers[1]);
+			Drag(at, at, numbers[2]);
+		}
+		else if (words.Length == 3 && words[0] == "press" && numeric)
+		{
+			Press(new Vector2(numbers[0], numbers[1]));
+		}
+		else if (words.Length == 3 && words[0] == "move" && numeric)
+		{
+			Move(new Vector2(numbers[0], numbers[1]));
+		}
+		else if (words.Length == 1 && words[0] == "release")
+		{
+			Release();
+		}
 		else if (words.Length == 2 && words[0] == "click")
 		{
 			Button button = UnityEngine.Object.FindObjectsOfType<Button>().LastOrDefault(b => b.name == words[1]);
@@ -74,21 +99,77 @@
 	/// <summary>Press, move over a few frames, release.</summary>
 	public static void Drag(Vector2 from, Vector2 to)
 	{
-		for (int i = 0; i <= 5; i++)
+		Drag(from, to, 0f);
+	}
+
+	/// <summary>Press, move over the given seconds (never fewer than five frames), release.</summary>
+	public static void Drag(Vector2 from, Vector2 to, float seconds)
+	{
+		int steps = Math.Max(5, Frames(seconds));
+		for (int i = 0; i <= steps; i++)
 		{
-			StandIn.SetMouse(from + (to - from) * (i / 5f), true);
+			StandIn.SetMouse(from + (to - from) * (i / (float)steps), true);
 			StandIn.Frame(FrameTime);
 		}
 		StandIn.SetMouse(to, false);
+		StandIn.Frame(FrameTime);
+		pointer = to;
+		pressed = false;
+	}
+
+	/// <summary>Puts the pointer down where asked and leaves it down for later commands.</summary>
+	public static void Press(Vector2 at)
+	{
+		pointer = at;
+		pressed = true;
+		StandIn.SetMouse(pointer, true);
+		StandIn.Frame(FrameTime);
+	}
+
+	/// <summary>Moves the pointer over a few frames, keeping it down or up as it was.</summary>
+	public static void Move(Vector2 to)
+	{
+		Vector2 from = pointer;
+		for (int i = 1; i <= 5; i++)
+		{
+			StandIn.SetMouse(from + (to - from) * (i / 5f), pressed);
+			StandIn.Frame(FrameTime);
+		}
+		pointer = to;
+	}
+
+	/// <summary>Lets the pointer go where it is.</summary>
+	public static void Release()
+	{
+		pressed = false;
+		StandIn.SetMouse(pointer, false);
 		StandIn.Frame(FrameTime);
 	}
 
 	public static void Wait(float seconds)
 	{
-		for (float t = 0; t < seconds - FrameTime * 0.5f; t += FrameTime)
+		int frames = Frames(seconds);
+		for (int i = 0; i < frames; i++)
 		{
 			StandIn.Frame(FrameTime);
 		}
+	}
+
+	/// <summary>How many frames of FrameTime fill the given seconds.</summary>
+	static int Frames(float seconds)
+	{
+		int frames = 0;
+		for (float t = 0; t < seconds - FrameTime * 0.5f; t += FrameTime)
+		{
+			frames++;
+		}
+		return frames;
+	}
+
+	/// <summary>Whether a typed duration can be played out: not negative and not endless.</summary>
+	static bool Duration(float seconds)
+	{
+		return seconds >= 0 && !float.IsInfinity(seconds);
 	}
 
 	public static string Screen(Scene scene)
